The spot function and transfer function entries of the type 1 halftone element follow the same rules for reading and storing a value that is either a name or a function. Those rules are written out in full twice, so a correction to one entry can easily miss the other, and the storing logic has more branches than it has outcomes. State each rule once and have both entries follow it. Callers must notice nothing: the same elements come back, the same values are stored, and an absent entry is still not cached.

EntrySpotFunction and EntryTransferFunction are the two properties here whose value can be either a name or a function. Their getters have the same shape: check the cache field, fetch the raw atom from DictAtom, resolve it through Host, then choose between a plain Element and a FunctionElement. Only the key and the field differ. The setters repeat each other in the same way, with four branches apiece.

The cause is simply that the rule lives inside the properties instead of beside them. The comments already admit it: the transfer function getter says it uses the same resolution rule as EntrySpotFunction, and its setter says it uses the same four-way branching. A comment cannot keep two copies in step, though. If someone adjusts how a referenced name is wrapped in one getter, nothing makes the other follow.

The setter also hides how few outcomes it has. Its first and third branches make exactly the same call, SetElement of Element with AutodetectFactory and the given value. The first exists only so that a value whose atom is a name is caught before the FunctionElement test. So there are three distinct results: a function stored as a FunctionElement, any other element stored as an Element, and null passed on without a factory.

I want two private methods, ReadNameOrFunction and StoreNameOrFunction, each taking the key. The getter keeps its null check on the field and assigns what the first method returns; the setter assigns what the second returns. That leaves each property showing just what is specific to it, namely which key and which cache it uses, while the choice between names and functions is stated once.

I considered passing the cache field by ref so that even the null check would be shared. It would save very little and would mix two concerns, since the method would then both interpret the dictionary and manage a cache. Keeping the fields in the properties is easier to follow, and ClearCache can go on resetting them by name. Moving the methods up into HalftoneElement is another possibility, but whether other halftone types need this exact rule still has to be checked, so I keep them private here.

The reading order must be kept with care. The type test looks at the resolved atom, but the plain Element is built around the unresolved one. Suppose the dictionary holds a reference that resolves to a name. Today the getter tests the resolved NameAtom, then constructs the Element from the reference atom and Host. The shared method keeps both variables and does the same, so the element still wraps the reference and not the name behind it. Collapsing the two variables into one would look tidier and would be wrong.

The absent entry is the other case to protect. Today, when Host.Resolve gives null, neither branch runs, the field stays null and the getter returns null. With the new method, null comes back and is assigned to a field that is already null, because the assignment sits under the same null check. The result is identical, and the next call looks in the dictionary again. If the key is filled in between two reads, the second read still finds it.

For storing, I test null first and then put the name test ahead of the type test in one condition. Take a FunctionElement whose Atom is a NameAtom. At present the first branch catches it and it is stored through SetElement of Element. In the new method the condition requires that the atom is not a name, so this value falls to the final return and makes the same call. Testing only whether the value is a FunctionElement would send it down a different path, which is the mistake to avoid when the branches are reduced.

The remaining inputs are straightforward. A FunctionElement whose atom is not a name goes to SetElement of FunctionElement with AutodetectFactory, before and after. An ordinary Element that is not a function takes the third branch today and the last return afterwards, with equal arguments. Null reaches SetElement of Element with both a null factory and a null value in either form, so whatever that call does with an empty value is unaffected.

The keys stay as the am.bkh calls the properties already make, with the same numbers, and each is now passed once per accessor. In the getter the call remains under the cache check, so a cached read does no additional work. The return type of both methods is Element, which is what the two fields already accept from these same calls, so neither a conversion nor a new using directive is needed.

The comments have to move with the logic. The explanation of resolving through Host and of keeping the unresolved atom belongs on the reading method, and the explanation of how values are stored belongs on the storing one. The remarks in the transfer function property that point to the spot function become redundant once both call the same code. The summary at the top of the file should mention the shared rules, since it already describes how these entries are wrapped and cached.

A test should treat the two properties as a pair and run the same cases against each. It should read a direct name, a reference to a name, a function and an absent key, checking the element's type and, for the reference, that its Atom is the unresolved one. It should read an absent key, add a value and read again, to pin down that null is not retained. For storing it should set a name element, a function element, some other element and null, then confirm that the other entry is untouched, because a mistyped key is the most likely slip in this kind of consolidation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a type 1 halftone dictionary so its entries can be read, written and checked. Plain values
  * go straight through the base class's typed getters and setters. The spot function and transfer
- * function entries are wrapped as elements and cached in two fields, which ClearCache resets.
+ * function entries are wrapped as elements and cached in two fields, which ClearCache resets; both
+ * share one rule for reading and one for storing a value that is either a name or a function.
  * Validate walks the keys in a fixed order, opening each one on the Validation object before its
  * checks and reading values through the properties while ValidationContext is set. GetEntryVersion
  * and GetRequiredEntries extend the lists the base class provides.
@@ -122,6 +123,31 @@
             return Array.IndexOf(names, name) >= 0;
         }
 
+        private Element ReadNameOrFunction(string key)
+        {
+            // Resolves the raw atom through Host, so a reference is followed. A name keeps the
+            // unresolved atom in a plain Element; anything else goes through the autodetecting
+            // factory as a FunctionElement. When nothing resolves, null is returned.
+            Atom atom = DictAtom[key];
+            Atom resolved = Host.Resolve(atom);
+            if (resolved == null)
+                return null;
+            if (resolved is NameAtom)
+                return new Element(atom, Host);
+            return GetElement<FunctionElement>(key, false, ElementFactories.AutodetectFactory);
+        }
+
+        private Element StoreNameOrFunction(string key, Element value)
+        {
+            // Null is passed on with no factory. FunctionElement values keep their type unless
+            // their atom is a name; names and all other elements are stored as generic elements.
+            if (value == null)
+                return SetElement<Element>(key, false, null, null);
+            if (!(value.Atom is NameAtom) && value is FunctionElement function)
+                return SetElement<FunctionElement>(key, false, ElementFactories.AutodetectFactory, function);
+            return SetElement<Element>(key, false, ElementFactories.AutodetectFactory, value);
+        }
+
         public override void Validate(Validation validation)
         {
             try
@@ -229,37 +255,13 @@
         {
             get
             {
-                // Resolves the raw atom through Host, so a reference is followed. A name keeps the
-                // unresolved atom in a plain Element; anything else goes through the autodetecting
-                // factory as a FunctionElement. When nothing resolves, null is returned and
-                // nothing is cached.
                 if (mEntrySpotFunction == null)
-                {
-                    Atom atom = DictAtom[am.bkh(-420787404)];
-                    Atom resolved = Host.Resolve(atom);
-                    if (resolved != null)
-                    {
-                        if (resolved is NameAtom)
-                            mEntrySpotFunction = new Element(atom, Host);
-                        else
-                            mEntrySpotFunction = GetElement<FunctionElement>(am.bkh(-420787404), false, ElementFactories.AutodetectFactory);
-                    }
-                }
+                    mEntrySpotFunction = ReadNameOrFunction(am.bkh(-420787404));
                 return mEntrySpotFunction;
             }
             set
             {
-                // Names are stored as plain elements, FunctionElement values keep their type,
-                // other elements are stored as generic elements, and null is passed on with no
-                // factory. The cache takes whatever SetElement returns.
-                if (value != null && value.Atom is NameAtom)
-                    mEntrySpotFunction = SetElement<Element>(am.bkh(-420787404), false, ElementFactories.AutodetectFactory, value);
-                else if (value is FunctionElement function)
-                    mEntrySpotFunction = SetElement<FunctionElement>(am.bkh(-420787404), false, ElementFactories.AutodetectFactory, function);
-                else if (value != null)
-                    mEntrySpotFunction = SetElement<Element>(am.bkh(-420787404), false, ElementFactories.AutodetectFactory, value);
-                else
-                    mEntrySpotFunction = SetElement<Element>(am.bkh(-420787404), false, null, null);
+                mEntrySpotFunction = StoreNameOrFunction(am.bkh(-420787404), value);
             }
         }
 
@@ -274,33 +276,12 @@
             get
             {
                 if (mEntryTransferFunction == null)
-                {
-                    // Uses the same resolution rule as EntrySpotFunction, applied to the transfer
-                    // function key.
-                    Atom atom = DictAtom[am.bkh(-420787206)];
-                    Atom resolved = Host.Resolve(atom);
-                    if (resolved != null)
-                    {
-                        if (resolved is NameAtom)
-                            mEntryTransferFunction = new Element(atom, Host);
-                        else
-                            mEntryTransferFunction = GetElement<FunctionElement>(am.bkh(-420787206), false, ElementFactories.AutodetectFactory);
-                    }
-                }
+                    mEntryTransferFunction = ReadNameOrFunction(am.bkh(-420787206));
                 return mEntryTransferFunction;
             }
             set
             {
-                // Uses the same four-way branching as the spot function setter, applied to the
-                // transfer function key.
-                if (value != null && value.Atom is NameAtom)
-                    mEntryTransferFunction = SetElement<Element>(am.bkh(-420787206), false, ElementFactories.AutodetectFactory, value);
-                else if (value is FunctionElement function)
-                    mEntryTransferFunction = SetElement<FunctionElement>(am.bkh(-420787206), false, ElementFactories.AutodetectFactory, function);
-                else if (value != null)
-                    mEntryTransferFunction = SetElement<Element>(am.bkh(-420787206), false, ElementFactories.AutodetectFactory, value);
-                else
-                    mEntryTransferFunction = SetElement<Element>(am.bkh(-420787206), false, null, null);
+                mEntryTransferFunction = StoreNameOrFunction(am.bkh(-420787206), value);
             }
         }
 
